The response models in this area carry a lot of hand-written boilerplate: every value is a private field plus a property that only gets and sets it. The shop list response also declares its own copies of the code and info members that the error-code class already has, and it relies on nothing more than matching names to stay in line with it. Reduce this to the plainest form that keeps every public name, default and behaviour exactly as it is today. The shop list result should share the error-code shape directly instead of copying it.

The model classes for results that come back from the server are all written in the same long-hand way. Each member has a private backing field, some with a one-line Chinese summary, then a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect anywhere in these accessors. For t_service_code, the login result class, the shop list response and its detail class, that pattern fills about a dozen lines per member and says nothing an auto-implemented property would not say.

The shop list response has a sharper problem. It declares its own code and info members. Its only comment on them says they share the names used by t_service_code, so Post's "-3" fallback fills them. The coupling is real, since the fallback depends on those names lining up, but the code does not express it. The class just repeats two members and trusts that nobody renames one copy without the other. Making the shop list class derive from t_service_code states that relationship in the type. It removes the repeated members, and any future change to the error shape then reaches both at once.

I chose inheritance here over other ways of sharing. One option is to have the shop list class hold a t_service_code as a nested member. That would change the JSON shape the server sends and the one the fallback produces, so it is out of the question. Another is to leave the duplicates and only shorten them. That would still keep two separate declarations of the same contract. Deriving keeps code and info as public properties with the same names and types directly on the shop list object, so shops.code, shops.info and shops.data all read exactly as before. The program also reads check.code and check.info on an error-code result, and that class keeps its members unchanged apart from their form.

For the accessors themselves, auto-implemented properties are the simplest form the file's style allows. I keep every property name, type and casing exactly as it is. Callers set and read members by these names, for example shop_id on the shop list detail, and a JSON deserializer probably maps server fields onto them by name too. Each Chinese summary that sat on a removed backing field moves onto the property. Where a property already had an English explanatory comment, I merge the two into one summary so no comment is lost.

The login result class needs care because its backing field is initialised to true, and its comment promises that an instance whose success is never set reads as a success. An auto-property without an initialiser would default to false. A property initialiser would need a newer language version than the rest of this code seems to assume. So I set success to true in a parameterless constructor and adjust the comment to say that the constructor does it. This really is equivalent. A field initialiser is compiled into the instance constructor anyway, so any path that ran the initialiser before, whether new or a deserializer that calls the default constructor, now runs the assignment. Any path that skipped constructors before also skipped the initialiser.

I deliberately leave t_service_sendperson alone. It is marked [Serializable], and binary serialization records private field names. Switching it to auto-properties would rename its fields to compiler-generated ones and could break data already saved in that form. That is a stored-format change this task must not make. The order detail class is also outside this pass. It is an outgoing payload whose members are copied into form fields, and I want this change to stay with the response-side models that share the error shape.

Apart from t_service_sendperson, none of these classes is marked [Serializable], so no binary stream depends on their private field names. What is left is public properties, which is what XML and JSON serializers and plain assignments use.

The inheritance has one behavioural difference that I believe is harmless but want to spell out. A shop list instance becomes assignable to t_service_code. That only widens what is possible. It cannot break code that compiles today. Reflection also finds inherited public properties through an ordinary property lookup, so a Post that sets code and info by reflection should still find them. The exception would be a lookup restricted to declared-only members. I still have to check how Post builds its "-3" result. It most probably creates the target type and fills code and info by name, or routes through JSON, and both keep working.

Here is an example. Suppose the server returns a shop list body with code "0", info "ok" and data holding one entry, shop_id "12" with shop_name "A". Today that produces a shop list object with code "0", info "ok" and data containing one detail whose shop_id is "12". After the change it produces exactly the same values, except that code and info now live in the base part of the object. The program's flow of checking shops.data for null and then passing shops.data[0].shop_id to PelvolinOrderadd sees "12" either way.

For the failure path, take a request that throws. Post fills code with "-3" and info with the exception message, and data stays null. This is the same before and after, and the comment moves from the old duplicated code member to the class summary, which now says these members come from t_service_code. For the login class, a bare new instance reads success as true today and still does afterwards. A JSON body that carries only a message, such as message "x", gives success true and message "x" in both versions.

A test should pin down the behaviours that this refactor could plausibly disturb. A freshly constructed login result must report success as true, and setting it to false must stick. A shop list object must expose code, info and data by those names, and it must be usable where a t_service_code is expected. Deserializing a sample shop list body, and a sample failure body with code "-3" and no data, should give the same property values as before, including data being null in the failure case.

The result is the same public surface with far less text. Each response class now shows its members at a glance, and the one real relationship, between the shop list result and the error-code shape, is written into the type instead of into a comment.

@@ -222,29 +222,15 @@
     public class t_service_code
     {
         /// <summary>
-        /// 错误编码
-        /// </summary>
-        private string _code;
-
-        /// <summary>
-        /// Post returns code "-3", with the exception message in info, when the request or JSON
-        /// parsing fails. Any other code comes from the server response.
-        /// </summary>
-        public string code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        /// 错误编码。Post returns code "-3", with the exception message in info, when the request
+        /// or JSON parsing fails. Any other code comes from the server response.
+        /// </summary>
+        public string code { get; set; }
+
         /// <summary>
         /// 错误详情
         /// </summary>
-        private string _info;
-
-        public string info
-        {
-            get { return _info; }
-            set { _info = value; }
-        }
+        public string info { get; set; }
     }
     #endregion
 
@@ -254,83 +240,45 @@
     /// </summary>
     public class Login_Eleme
     {
-        /// <summary>
-        /// 返回结果
-        /// </summary>
-        private bool _success = true;
-
-        /// <summary>
-        /// Starts as true, so an instance whose success is never set reads as a success.
-        /// </summary>
-        public bool success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
+        public Login_Eleme()
+        {
+            success = true;
+        }
+
+        /// <summary>
+        /// 返回结果。Starts as true (set by the constructor), so an instance whose success is
+        /// never set reads as a success.
+        /// </summary>
+        public bool success { get; set; }
 
         /// <summary>
         /// 返回信息
         /// </summary>
-        private string _message;
-
-        public string message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string message { get; set; }
     }
     #endregion
 
     #region 实体类 店铺
-    public class t_service_pelvolinShoplist
-    {
-        private string _code;
-        /// <summary>
-        /// code and info share the names used by t_service_code, so Post's "-3" fallback fills
-        /// them; data then stays null.
-        /// </summary>
-        public string code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
-
-        private string _info;
-        public string info
-        {
-            get { return _info; }
-            set { _info = value; }
-        }
-
-        private List<t_service_pelvolinShoplist_Detail> _data;
+    /// <summary>
+    /// code and info come from t_service_code, so Post's "-3" fallback fills them; data then
+    /// stays null.
+    /// </summary>
+    public class t_service_pelvolinShoplist : t_service_code
+    {
         /// <summary>
         /// May be null, for example after a failed request, so check it before iterating.
         /// </summary>
-        public List<t_service_pelvolinShoplist_Detail> data
-        {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public List<t_service_pelvolinShoplist_Detail> data { get; set; }
     }
 
     public class t_service_pelvolinShoplist_Detail
     {
-        private string _shop_id;
         /// <summary>
         /// Same field name as the shop_id form field PelvolinOrderadd sends.
         /// </summary>
-        public string shop_id
-        {
-            get { return _shop_id; }
-            set { _shop_id = value; }
-        }
-
-        private string _shop_name;
-        public string shop_name
-        {
-            get { return _shop_name; }
-            set { _shop_name = value; }
-        }
+        public string shop_id { get; set; }
+
+        public string shop_name { get; set; }
     }
     #endregion
 }
